In the PBG bay-window calculator, the PbgHdcasxz option decides two things: how the smart net size is calculated, and which thickness goes into Houdu. Today the two decisions look the option up differently. The net size uses the inherited value, while the thickness looks only at the raw entry in the property source. A component that inherits the option can therefore get its net size from one choice and its thickness from another, or no thickness at all. Both must follow the same inherited value, in smart mode and outside it. What each option value means must not change.

The calculator uses PbgHdcasxz twice. Inside the smart net-size branch it asks GetPropertyValue for the option with enCoverMode.InheritAlways and switches between CalculateFirst and the base calculation. Further down, a second switch picks the thickness for Houdu, but that one indexes c.PropertySource by PropName and converts whatever is stored there. These are two lookups of one setting with two different ideas of where the setting lives.

That matters whenever the two lookups disagree. The mode name InheritAlways suggests that GetPropertyValue can take the value from a parent level, whereas the indexer most likely returns only what is stored on the component's own source. The thickness values themselves are fetched with InheritAlways, so the raw read is the odd one out even within its own switch. I see no sign that the difference is intended.

Take a component whose own entry is null while the inherited option is 1, with smart mode on, Gzfl equal to "凹框" and PbgHdcldhdg equal to 30. Under the present lines the smart switch sees 1, the frame kind matches, and CalculateFirst runs. The thickness switch then converts null to 0, matches no case, and never assigns Houdu, so the geometry works with whatever Houdu starts out as. With the option resolved once, the same input still runs CalculateFirst and Houdu becomes 30.

The other kind of disagreement is quieter. Suppose the raw entry holds 2 but the resolved option is 1, with PbgHdcldhdg at 30 and PbgHdcldhd at 20. Today the net size follows option 1 while Houdu is taken as 20, the figure that belongs to options 2 and 3. Nothing fails; the component simply mixes two choices. Afterwards both decisions follow 1 and Houdu is 30.

The smallest remedy would be to swap the indexer for a GetPropertyValue call and leave both switches otherwise alone. That cures the symptom but keeps two independent reads with a whole calculation between them, which leaves them free to drift apart. I prefer to resolve the option once, next to the other InheritAlways reads, hold it in a local, and let both decisions use that local. Then they cannot disagree.

Once there is a single value, the bare numbers 1, 2 and 3 deserve names, because they carry a double meaning that a reader must currently piece together from two switches. A private nested enum, HdcasxzOption, gives each number a name and states both of its effects in one place. Its numeric values match the stored ones exactly, so saved data keeps its meaning, and being private it adds nothing for other code to depend on.

The smart branch also becomes simpler. Its switch has three arms, but they lead to only two outcomes: CalculateFirst or the base calculation. I move the choice into a small static predicate, UsesCalculateFirst, which takes the option and the frame kind. The branch then reads as one if/else between c.Id = 1 and c.Id = 0. I keep the two calculation calls in the instance method, since base.Calculate and the PropertyType argument belong to the instance, and only the pure decision moves out.

The truth table of that decision has to stay as it is. Option 1 gives CalculateFirst only when Gzfl equals "凹框" and the base calculation otherwise, including when Gzfl is null. Option 3 always gives CalculateFirst. Option 2, and any number outside the three, gives the base calculation. The predicate has the same cases, with the default returning false.

For the thickness, options 2 and 3 have identical bodies today, both reading PbgHdcldhd, so they can share one. Option 1 keeps PbgHdcldhdg. An option outside the three still leaves Houdu unassigned. I considered giving that case a fallback thickness, but nothing in these lines says which property would be right, and the goal is agreement between the two decisions, not a new default. Casting an arbitrary integer to the enum is legal in C#, so such a value simply matches no case and does not throw.

Resolving the option earlier has consequences worth stating. In smart mode it is now read while c.Id still has its earlier value, where before it was read after c.Id became 1. The neighbouring values such as Gzfl and Gzwz are already read at that point with the same cover mode, so I expect the lookup not to depend on Id, but that should be checked against GetPropertyValue. Likewise, if the calculation between the two reads could rewrite the option, the thickness would no longer notice. For something that looks like a user choice, that is probably not a real case.

Outside smart mode the option does not affect the net size, since the base calculation runs regardless, but it still selects the thickness. So a component there can also see a different Houdu when its raw entry and its inherited option differ. That is intended. Where the two lookups already agree, for example option 3 in both with PbgHdcldhd at 20, the result is the same as today: CalculateFirst in smart mode and a Houdu of 20. A value that cannot be converted still fails in Convert.ToInt32, only earlier and before c.Id has been touched; an unusable inherited value would now also fail outside smart mode.

Some comments have to change along with the code. The summary at the top says the option is read raw from PropertySource, and the remark above the thickness switch says the same; both would become false. The remark that Id is 1 only inside the switch also needs rewording, because that switch disappears. The remarks about individual options in the smart branch move, in substance, to the enum and the predicate, where the decision is made.

A test should pin down the agreement first: an option present only through inheritance, for each of 1, 2 and 3, asserting which calculation runs and which thickness property reaches Houdu. A raw entry that conflicts with the inherited value should follow the inherited one in both places. Option 1 needs both a matching and a non-matching Gzfl in smart mode. Finally, a null option and a value such as 4 should run the base calculation and leave Houdu untouched, and one case with smart mode off should show the thickness following the inherited option there too.

@@ -1,8 +1,9 @@
 /*
  * Builds the result for a PBG bay-window component. Material, frame, face-area and hole values are
  * read from the options and echoed into the result. Smart net-size mode picks between
- * CalculateFirst and the base calculation according to the PbgHdcasxz option. The same option,
- * read raw from PropertySource, then chooses which thickness property feeds Houdu. After the size
+ * CalculateFirst and the base calculation according to the PbgHdcasxz option. That option is
+ * resolved once, with inheritance, and the same value then chooses which thickness property feeds
+ * Houdu, in smart mode and outside it. After the size
  * values are set, the PiaoBianGuang is calculated, and a Difference boolean operation is
  * guaranteed on the result.
  */
@@ -22,6 +23,23 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.PiaoChuang, "PBG")]
     public class PiaoChuangPbgCalculator : PiaoChuangCalculatorBase, IInitializationCalculator
     {
+        /// <summary>
+        ///     Values of the PbgHdcasxz option. Each one decides both the smart net-size calculation
+        ///     and the thickness property that feeds Houdu. Any other value, including the 0 of a
+        ///     null option, means the base calculation and an unassigned Houdu.
+        /// </summary>
+        private enum HdcasxzOption
+        {
+            // The frame kind picks the calculation; the thickness is PbgHdcldhdg.
+            ByFrameKind = 1,
+
+            // Always the base calculation; the thickness is PbgHdcldhd.
+            BaseOnly = 2,
+
+            // Always CalculateFirst; the thickness is PbgHdcldhd.
+            FirstOnly = 3
+        }
+
         #region IInitializationCalculator Members
         /// <summary>
         ///     计算构件
@@ -51,6 +69,9 @@
             result.AppendFixedProp(PropertyType.Gzfl, pbg.Gzfl);
             pbg.Gzwz = c.GetPropertyValue(PropertyType.Gzwz, enCoverMode.InheritAlways) as string;
             result.AppendFixedProp(PropertyType.Gzwz, pbg.Gzwz);
+            // The option is resolved once, with inheritance like the values around it, so that the
+            // net size and the thickness below always follow the same choice. Null becomes 0.
+            var hdcasxz = (HdcasxzOption)Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdcasxz, enCoverMode.InheritAlways));
 
             // A null PbgHdmj or PbgHdhblx becomes 0.
             pbg.Hdmj = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdmj, enCoverMode.InheritAlways));
@@ -62,50 +83,28 @@
             if (c.GetPropertyValue(PropertyType.JCSXJCCCHJG, result) != null && true.Equals(c.GetPropertyValue(PropertyType.JCSXJCCC, result)))
             {
                 // Smart mode requires JCSXJCCCHJG to be present and JCSXJCCC to equal boxed true.
-                // Id is 1 only inside this switch.
+                // Id is 1 only while the net size is calculated.
                 c.Id = 1;
-                switch (Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdcasxz, enCoverMode.InheritAlways)))
-                {
-                    case 1:
-                        if (pbg.Gzfl == "凹框")
-                            c.InterCalculator.CalculateFirst(PropertyType, result);
-                        else
-                            base.Calculate(c);
-                        // For option 1 the frame kind picks between CalculateFirst and the base
-                        // calculation, each run once.
-                        break;
-                    // Option 3 always runs CalculateFirst on the current result and never calls
-                    // the base calculation.
-                    case 3:
-                        c.InterCalculator.CalculateFirst(PropertyType, result);
-                        break;
-                    // Option 2, any other value, and a null option (Convert gives 0) fall back to
-                    // the base calculation.
-                    default:
-                        base.Calculate(c);
-                        break;
-                }
+                if (UsesCalculateFirst(hdcasxz, pbg.Gzfl))
+                    c.InterCalculator.CalculateFirst(PropertyType, result);
+                else
+                    base.Calculate(c);
                 c.Id = 0;
             }
             else
                 base.Calculate(c);
 
-            // This reads the option straight from PropertySource by PropName instead of through
-            // GetPropertyValue. Option 1 takes the PbgHdcldhdg thickness, options 2 and 3 take
-            // PbgHdcldhd, and any other value leaves Houdu unassigned.
-            switch (Convert.ToInt32(c.PropertySource[PropertyType.PiaoChuangPbg.PbgHdcasxz.PropName]))
+            // The thickness follows the same resolved option as the net size, whether or not smart
+            // mode is on. A value outside the three options leaves Houdu unassigned.
+            switch (hdcasxz)
             {
-                case 1:
+                case HdcasxzOption.ByFrameKind:
                     pbg.Houdu =
                         Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdcldhdg,
                             enCoverMode.InheritAlways));
                     break;
-                case 2:
-                    pbg.Houdu =
-                        Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdcldhd,
-                            enCoverMode.InheritAlways));
-                    break;
-                case 3:
+                case HdcasxzOption.BaseOnly:
+                case HdcasxzOption.FirstOnly:
                     pbg.Houdu =
                         Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangPbg.PbgHdcldhd,
                             enCoverMode.InheritAlways));
@@ -139,5 +138,25 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        ///     Decides whether smart mode runs CalculateFirst instead of the base calculation
+        /// </summary>
+        /// <param name="option">The resolved PbgHdcasxz option</param>
+        /// <param name="gzfl">The frame kind, may be null</param>
+        /// <returns>true for CalculateFirst, false for the base calculation</returns>
+        private static bool UsesCalculateFirst(HdcasxzOption option, string gzfl)
+        {
+            switch (option)
+            {
+                case HdcasxzOption.ByFrameKind:
+                    return gzfl == "凹框";
+                case HdcasxzOption.FirstOnly:
+                    return true;
+                // BaseOnly and any value outside the three options.
+                default:
+                    return false;
+            }
+        }
     }
 }
